The home screen tests compare the header with fixed numbers, mostly right after login, and only for the fields each test is about. A header that goes stale after a menu round trip, a login notice or a stamina recovery can slip through. The tests should also hold the header's coins, stones, rank and stamina against the player's rows on the server at those moments. Stone recovery needs two more cases: declining the offer costs nothing, and free and paid stones together can pay for it without either balance going negative. All existing checks stay.

The header is the phone's picture of what the server holds for the player, and the tests here treat it as a handful of separate texts. After the stamina recovery, for example, the stones are read as "2" and the server's magic_stone as 2, and the server's stamina as 20. Coins and rank are not looked at there at all. If the recovery response wiped the coin text or reset the rank, those closing assertions would still pass, because none of them reads either field.

The same gap shows elsewhere. The menu round trip ends once HomeMenu is found again, so it proves that the menu comes back and says nothing of what the header shows by then. The login bonus test ends on the popup with the 30Pt message, again without looking at the header behind it. Both are moments when the screen has just changed, which is where a stale or overwritten number is most likely to appear.

I could add literal values at each of those places, in the style already used. That means knowing the coins and rank of a freshly migrated player, which these places do not state, and repeating four assertions every time. What I actually want to say is that the phone and the server agree, so I prefer one assertion that reads the server's row and compares it with the four texts. It sits next to Text, since it is the same kind of small reader.

The literals must stay, though. An agreement check alone passes when both sides are wrong in the same way: if recovery charged nobody, the header and the row would still match. The fixed "2", 3L and 20L pin the amounts, and the comparison covers the fields around them. So I put the new check after the existing assertions and replace none of them.

Stones need some care. The header shows one number, while t_users has magic_stone and paid_magic_stone, so the comparison has to add the two columns. Stamina is shown as current over maximum, and I take only the part before the slash, because the maximum is not in the columns I read. For "20/20" that gives "20", which is compared with the stamina column as text. I assume paid_magic_stone is zero and not null for a player who has bought none; a null would make the sum null and fail the comparison, so that is worth checking on the first run.

There is one moment where the comparison would be wrong. In the stamina test the timer is set back five minutes, and the point that returns is shown by the phone after a short run. The server's row probably still says 10 then, since nothing in that step sends a request. I therefore compare directly after the "10/20" assertion, before the timer is touched, and again after the recovery, when the server's stamina is asserted to be 20. The summary comment on the helper says this, so that nobody calls it in between.

Recovery itself has two untested sides. The first is refusal: the present test only goes on to a paid recovery, with 3 stones recorded as consumed. A popup that charged the player whichever button is pressed would not be caught. The new case declines first and expects "10/20", "4" and zero consumption records, then runs the comparison. I expect NoButton to be the refusing button beside YesButton, as it already dismisses the notices on the home screen.

The second side is paying from both balances. The existing closing assertions read magic_stone alone and find it equal to the header's "2", so they only describe a player whose stones are all free. Take 2 free and 2 paid stones with a recovery that costs 3. The header should go from "4" to "1". If both free stones go first, magic_stone ends at 0 and paid_magic_stone at 1, and a check of the old form would compare 0 with a header of "1". Summing the columns gives 1 and agrees.

The order in which the two kinds are spent is a rule I do not want to fix here, because nothing in these tests states it. The sum of the consumption records must be 3 and the total left must be 1, and both hold whichever kind goes first. That keeps the case about the outcome the player sees, and it needs no change if the spending order is ever reversed.

The total alone would miss one real mistake, however. If the server took all 3 from the free stones, the balances would be -1 and 2, whose sum is still 1, so both the header and the comparison would pass. I add a query that counts the player's row only when both balances are at least zero and expect 1. For balances of 0 and 1, or 1 and 0, it returns 1; for -1 and 2 it returns 0 and the test fails.

I keep the refusal and the mixed payment in a single test. Both need the same seeding, the same walk to the shop and the same BtnRecover, and accepting after having refused also shows that a refusal does not block the offer. They stay apart from the timer test, because there the phone's stamina has moved ahead of the row, and the full comparison after the refusal would not be safe.

What the tests pin down afterwards is modest. The header agrees with the server after a menu round trip, behind the friend point notice, on arrival with 10 stamina, and after both ways of answering the recovery offer. Everything new goes through Text, Flow.ServerScalar and taps of the kind already in use, so no new import is needed. The class comment gains a mention of recovery with stones and of the agreement between header and server.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // The home screen after an existing player's login: header, leader portrait, news and its banner,
-// the login bonus and friend point notices, stamina.
+// the login bonus and friend point notices, stamina and its recovery with stones. The header is
+// also held against the player's rows on the server after the steps that could leave it stale.
 public class HomeTests
 {
 	/// <summary>
@@ -18,6 +19,29 @@
 	/// to appear.
 	/// </summary>
 	static string Text(string path) => GameObject.Find(path).GetComponent<TextMesh>().text;
+
+	/// <summary>
+	/// Reads one column, or an expression over columns, of the player's t_user_params row on the
+	/// server, as text.
+	/// </summary>
+	static string ServerParam(Server server, string column) =>
+		Flow.ServerScalar(server, "SELECT " + column + " FROM t_user_params WHERE user_id = ?", Flow.User).ToString();
+
+	/// <summary>
+	/// Checks that the coins, stones, rank and current stamina in the header are those of the
+	/// player's rows on the server. Not for use after stamina has come back with time: the phone
+	/// counts that point itself and can be ahead of the server's row.
+	/// </summary>
+	static void AssertHeaderMatchesServer(Server server)
+	{
+		Assert.Equal(ServerParam(server, "coin"), Text("HeaderArea/NumCoins"));
+		// The header shows one number for the free and the paid stones.
+		Assert.Equal(Flow.ServerScalar(server, "SELECT magic_stone + paid_magic_stone FROM t_users WHERE id = ?", Flow.User).ToString(),
+			Text("HeaderArea/NumStone"));
+		Assert.Equal(ServerParam(server, "m_rank_params_id"), Text("HeaderArea/TxtRank"));
+		// Only the part before the slash is the player's; the part after it is the maximum.
+		Assert.Equal(ServerParam(server, "stamina"), Text("HeaderArea/TxtStamina").Split('/')[0]);
+	}
 
 	[Fact]
 	public void HomeShowsTheHeaderFromThePlayersRowTheLeaderPortraitAndTheMenuBar()
@@ -54,6 +78,8 @@
 			Flow.Until(() => Math.Abs(GameObject.Find("MenuArea").transform.position.y + 4.3f) < 0.01f, "bar shown");
 			Flow.Tap("BtnMenuHome");
 			Flow.Until(() => GameObject.Find("HomeMenu") != null, "home menu again");
+			// The header is still right after the trip through another menu.
+			AssertHeaderMatchesServer(server);
 		}
 	}
 
@@ -109,6 +135,8 @@
 			Flow.Until(() => Flow.Popup().Contains("週間ログインボーナス2日目"), "login bonus notice");
 			Flow.Tap("NoButton");
 			Assert.Contains("30Pt獲得しました。", Flow.Popup());
+			// Neither notice leaves the header with numbers the server does not have.
+			AssertHeaderMatchesServer(server);
 		}
 	}
 
@@ -123,6 +151,7 @@
 			Flow.ServerExec(server, "UPDATE t_user_params SET stamina = 10 WHERE user_id = ?", Flow.User);
 			Flow.ToHome();
 			Assert.Equal("10/20", Text("HeaderArea/TxtStamina"));
+			AssertHeaderMatchesServer(server);	// before the timer below puts the phone ahead
 			GameCtrl.GetInstance()._staminaTimer = DateTime.Now.AddMinutes(-5);	// the last spending was five minutes ago
 			// A short run lets the game see the five minutes: 10/20 becomes 11/20.
 			Host.Run(0.1f);
@@ -140,6 +169,41 @@
 			Assert.Equal("2", Text("HeaderArea/NumStone"));
 			Assert.Equal(2L, Flow.ServerScalar(server, "SELECT magic_stone FROM t_users WHERE id = ?", Flow.User));
 			Assert.Equal(20L, Flow.ServerScalar(server, "SELECT stamina FROM t_user_params WHERE user_id = ?", Flow.User));
+			AssertHeaderMatchesServer(server);
+		}
+	}
+
+	[Fact]
+	public void RecoveryDeclinedCostsNothingThenFreeAndPaidStonesTogetherPayForIt()
+	{
+		using (var server = new Server()) {
+			string[] code = Flow.OldPhone(server);
+			// Neither kind of stone is enough alone for the three that recovery costs.
+			Flow.ServerExec(server, "UPDATE t_users SET magic_stone = 2, paid_magic_stone = 2 WHERE id = ?", Flow.User);
+			Flow.Migrate(server, code);
+			Flow.ServerExec(server, "UPDATE t_user_params SET stamina = 10 WHERE user_id = ?", Flow.User);
+			Flow.ToHome();
+			Flow.Tap("NewsWindow(Clone)/BtnClose");
+			Flow.Tap("NoButton");
+			Flow.Tap("BtnMenuShop");
+
+			// declined: nothing is spent and nothing is filled
+			Flow.Tap("BtnRecover");
+			Flow.Tap("NoButton");
+			Assert.Equal("10/20", Text("HeaderArea/TxtStamina"));
+			Assert.Equal("4", Text("HeaderArea/NumStone"));
+			Assert.Equal(0L, Flow.ServerScalar(server, "SELECT COUNT(*) FROM t_stone_consumption_records WHERE user_id = ?", Flow.User));
+			AssertHeaderMatchesServer(server);
+
+			// accepted: three of the four stones go, whichever kind is taken first
+			Flow.Tap("BtnRecover");
+			Flow.Tap("YesButton");
+			Flow.Until(() => Text("HeaderArea/TxtStamina") == "20/20", "stamina filled from both kinds");
+			Assert.Equal("1", Text("HeaderArea/NumStone"));
+			Assert.Equal(3L, Flow.ServerScalar(server, "SELECT SUM(value) FROM t_stone_consumption_records WHERE user_id = ?", Flow.User));
+			// The total would also be 1 with -1 free and 2 paid, so each balance is checked too.
+			Assert.Equal(1L, Flow.ServerScalar(server, "SELECT COUNT(*) FROM t_users WHERE id = ? AND magic_stone >= 0 AND paid_magic_stone >= 0", Flow.User));
+			AssertHeaderMatchesServer(server);
 		}
 	}
 }
